Each time the stat panel is enabled it picks a stat at random, so the same line often shows again on the next opening, which feels stale. Add an inspector option to avoid repeating the previously shown stat. Keep the current behaviour when the option is off, and never fall back to the missing-data text while a real stat exists.

GetString draws random indices from stats, reads the matching PlayerData counter and accepts the first positive value. Nothing remembers which entry was shown last time. Two enables in a row can land on the same line, and with a short stats array that happens often. I want an opt-in serialized bool, avoidRepeat, plus a private lastIndex that is set whenever a stat is accepted. Both default so that callers that configure the component by field name, as the menu scene does, see no change.

The loop itself hints at a simple approach: skip a draw whose index equals lastIndex. That fails when the repeated stat is the only positive one. Every draw would be skipped and the player would see missingDataString despite having data. Instead, I let a repeat draw format its text as usual and keep it in repeatOutput without ending the loop. If no other positive stat turns up within the draw cap, that saved text is returned ahead of missingDataString. The fallback only appears when neither a fresh stat nor the repeat was found.

Today a positive value ends the loop. That is what makes the death-count cases safe when GetDeath returns null, because value can only still be zero. With repeats allowed to keep looping, value could carry a positive count into a later draw of a missing death entry and display the wrong number. So value is reset to zero at the start of each draw, and the comment on the death cases is corrected to give that reason.

Example with three entries, all positive, avoidRepeat on and lastIndex 1. Today a first draw of 1 shows that line again. With the change, that draw is stored as repeatOutput, and the next draw of 0 or 2 is shown and becomes lastIndex. If only entry 1 is positive, all 100 draws run and the stored text for entry 1 is returned, the same text as today. Tests should pin down three things: no change with the option off, no immediate repeat when another positive stat exists, and the repeated stat rather than the missing text when it is the only positive one.

@@ -13,6 +13,10 @@
 	[SerializeField] private TextMeshProUGUI textDisplay = null;
 	[SerializeField] private string missingDataString = null;
     [SerializeField] private StatInfo[] stats = null;
+    // When set, the stat shown last time is only shown again if no other stat has a positive value.
+    [SerializeField] private bool avoidRepeat = false;
+
+    private int lastIndex = -1;
 
     void OnEnable()
     {
@@ -28,6 +32,7 @@
     	int maxLoopCount = 100;
     	long value = 0;
     	PlayerData.DeathData death = null;
+    	string repeatOutput = null;
 
     	// IsActive is checked first, so the fallback can be shown when no GameManager exists.
     	PlayerData playerData = ObleDor.Core.Data.Singleton<GameManager>.IsActive ? ObleDor.Core.Data.Singleton<GameManager>.Instance.PlayerData : null;
@@ -40,10 +45,12 @@
     	while(false == foundValue && maxLoopCount > 0)
     	{
     		maxLoopCount--;
+    		value = 0;
 
     		// The integer Range excludes its upper bound, giving indices 0 to Length - 1; the same
     		// entry can be drawn again.
-    		StatInfo stat = stats[UnityEngine.Random.Range(0, stats.Length)];
+    		int index = UnityEngine.Random.Range(0, stats.Length);
+    		StatInfo stat = stats[index];
     		switch(stat.statType)
     		{
 	    		case StatType.DistanceTotal: 				value = playerData.totalDistanceTraveled; break;
@@ -60,8 +67,8 @@
 	    		case StatType.UsedHelmets:					value = playerData.helmetsUsed; break;
 	    		case StatType.CollisionSpiderWeb:			value = playerData.spiderWebsHit; break;
 	    		case StatType.CollisionBeehive:				value = playerData.beehivesHit; break;
-	    		// Death counts are looked up by name; a missing entry leaves value as it was,
-	    		// which cannot be positive here because a positive value ends the loop.
+	    		// Death counts are looked up by name; a missing entry leaves value at the zero it
+	    		// is reset to at the start of each draw.
 	    		case StatType.CollisionTree:				death = playerData.GetDeath("tree");	if (null != death) { value = death.count; }; break;
 	    		case StatType.CollisionOwl:					death = playerData.GetDeath("Owl");		if (null != death) { value = death.count; }; break;
 	    		case StatType.CollisionDynamite:			death = playerData.GetDeath("dynamite");if (null != death) { value = death.count; }; break;
@@ -75,11 +82,24 @@
     			// English culture, since N0 adds group separators and no decimals.
     			output = stat.displayString.Replace("{0}", value.ToString("N0"));
     			output = output.Replace("{s}", (1 == value ? string.Empty : "s"));
-    			foundValue = true;
+    			if(avoidRepeat && index == lastIndex)
+    			{
+    				// Kept in case no other stat has a positive value.
+    				repeatOutput = output;
+    			}
+    			else
+    			{
+    				lastIndex = index;
+    				foundValue = true;
+    			}
     		}
     	}
 
-    	return foundValue ? output : missingDataString;
+    	if(foundValue)
+    	{
+    		return output;
+    	}
+    	return null != repeatOutput ? repeatOutput : missingDataString;
     }
 
     public enum StatType
